In SetVisible, both the administration and the item branch park their command in a throwaway local that is used exactly once, in the very next statement. Make each branch read directly as "dispatch this command", with the commands sent staying exactly the same.

Each branch of SetVisible fetches the bus, fills a local called command through an object initializer, and then passes that local to bus.DispatchAsync. Nothing reads or alters the local in between, so the name carries no information that the type name beside it does not already give. The reader meets the data first and learns only at the end that it is being dispatched, and the same detour appears twice under the same variable name.

I put the object initializer straight into the DispatchAsync call in both branches. The verb then comes first and the payload follows. I keep the bus local, because the lookup is a separate step and chaining it onto the dispatch would make one overloaded line. Another route is a single dispatch after the if/else, but that needs a variable of some common type for two different DTOs. DispatchAsync probably cares about the static type of its argument, and a model of neither kind would need extra handling. Keeping one call per branch avoids both questions, since the argument keeps the concrete type it has today.

The results do not move. For an administration with visible false, the present lines dispatch an AdminVisibleCommandDto with that model's Guid and Visible false, and the new lines dispatch the same. For an item with visible true, both forms dispatch an ItemVisibleCommandDto whose ItemDescriptor is built from item.Item and whose Visible is true. The order holds too: the bus is fetched first, then the command is built, then it is sent.

The signature is untouched, so ItemToggle, which calls SetVisible(viewModel, visible), needs no change. The comment about how an item is identified still sits directly above the place where the descriptor is built, so it stays true. A test worth having uses a fake bus and pins down one dispatch per call, the DTO type for each kind of model, and the identifier and Visible value it carries.

@@ -71,24 +71,22 @@
                 // being cached.
                 var bus = ServiceContainer.Instance.GetService<ICommandBusWithSync>();
                 
-                var command = new AdminVisibleCommandDto
+                bus.DispatchAsync(new AdminVisibleCommandDto
                 {
                     Guid = administration.Guid,
                     Visible = visible
-                };
-                bus.DispatchAsync(command);
+                });
             }
             else if (viewModel is IItemViewModel item)
             {
                 var bus = ServiceContainer.Instance.GetService<ICommandBusWithSync>();
                 // An item is identified by an ItemDescriptor built from item.Item, while an
                 // administration is identified by its Guid.
-                var command = new ItemVisibleCommandDto
+                bus.DispatchAsync(new ItemVisibleCommandDto
                 {
                     ItemDescriptor = new ItemDescriptor(item.Item),
                     Visible = visible
-                };
-                bus.DispatchAsync(command);
+                });
             }
         }
 
